The Tilgungsträger dialog has nowhere to show a short message next to OK and Abbruch. The strip to the left of the two buttons stays empty, so any remark about the current input needs a message box or space on a tab page. Please give the dialog a one-line hint at the bottom left. Calling code sets it through a string property `HintText` and can mark it as a warning, shown in a distinct colour, through a bool property `HintIsWarning`. The line must follow window resizing without running under OK, and dialogs that set neither property should look as they do today.

The dialog consists of three controls: `tc`, `pb_ok` and `pb_exit`, which are exactly the three passed to `Controls.AddRange`. The tab control takes up any resizing, and the two buttons hold the bottom right corner. Nothing occupies the strip to the left of OK. Code that wants to tell the user something about the input therefore has no fixed place for it, and it would have to open a message box or use part of a tab page.

I want the hint in this base class because the layout lives here. `DlgTTraeger` derives from `DlgTTraeger_vo`, so a label created here reaches it without any change on its side. If the derived class added its own label, the numbers that keep the label clear of OK would be in a different place from the button positions they depend on. A message box is the other obvious choice, but it interrupts the user for a remark that only needs to be readable while they work.

The label is a plain `System.Windows.Forms.Label`. The other controls come from the framework's own namespace, which probably has a label too, but nothing in this class confirms that, and the standard control does everything needed. I name it `lb_hint` and make it protected, like `pb_exit`, so that a derived dialog can still adjust it directly.

The geometry follows from the existing layout. The buttons are 24 pixels high and start at y 360, so the label uses the same row and height. It starts at x 8, the margin the dialog uses elsewhere, and is 320 pixels wide. It therefore ends at 328, which leaves 8 pixels before OK at 336. The layout comment already does this arithmetic for Abbruch, so I extend it with the label's numbers. The header comment also needs a mention, because it describes what sits at the bottom of the window.

Anchoring is what makes the line safe to resize. OK is anchored bottom-right, so it moves by the full change in width. The label is anchored bottom, left and right, so its left edge stays at 8 and its width changes by the same amount. At a client width of 600 instead of 512, OK starts at 424, and the label is 408 wide and ends at 416. At 400, OK starts at 224, and the label is 208 wide and ends at 216. The gap stays at 8 pixels in both cases, whereas a label anchored only bottom-left would slide under OK as soon as the window became a little narrower.

`HintText` simply forwards to the label's `Text`. A new label has an empty text, so a dialog that never sets the property draws nothing in that strip. WinForms turns a null `Text` into an empty string, so assigning null clears the line just as an empty string does, and reading the property back gives an empty string. I set `UseMnemonic` to false because a hint is prose and not a caption. With the default setting, a hint such as "Laufzeit & Rate prüfen" would lose its ampersand, since the label would treat it as a mnemonic prefix. With the setting off, the text appears exactly as it was assigned.

`HintIsWarning` is a separate property rather than part of the text, because the same line has to serve for neutral remarks as well. Setting it to true colours the label `Firebrick`. Setting it back to false assigns `Color.Empty`, which in WinForms returns the control to the colour inherited from its parent. That is better than writing a fixed system colour, because the base dialog may set a foreground colour of its own. I keep the flag in a field instead of deriving it from the colour, so a derived dialog that recolours `lb_hint` does not change what the property reports.

The two properties are independent, and the order of assignment does not matter. Setting `HintIsWarning` to true and then `HintText` to "Rate fehlt" gives the same red line as the reverse order. The consequence is that a new text does not reset the colour, so a caller that moves from a warning to a neutral remark has to set the flag to false as well. I state this in the property comment. Both properties carry a `DefaultValue`, so a form designer does not write them out for dialogs that leave them alone, and the attribute's namespace is already imported.

The label takes tab index 3, after Abbruch. Since a `Label` does not receive focus, keyboard movement between the tab control and the buttons stays as it is. One limit remains: a text wider than the label wraps, and a height of 24 pixels has room for only about one line. The hint is therefore meant for a short sentence, and the property comment says so.

A test can construct the dialog and check that `HintText` is empty and `HintIsWarning` is false. It should then set and clear both, and check that the label's colour returns to the dialog's foreground colour. The most useful layout check changes the client width to 400 and to 600 and asserts that the label's right edge is 8 pixels left of `pb_ok` each time. A hint containing an ampersand is worth a quick look on screen, because the property returns the raw text either way.

@@ -1,6 +1,7 @@
 /*
  * Designer base of the Tilgungsträger dialog: a tab control (Tilgungsträger, Beschreibung) fills
- * the window; OK and Abbruch sit at the bottom right.
+ * the window; OK and Abbruch sit at the bottom right, with a hint line to the left of them. The
+ * hint line stays empty until a text is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,11 +15,51 @@
 		protected BriraFen.Framework.UI.Controls.XTabControl tc;
 		protected BriraFen.Framework.UI.Controls.XButton pb_ok;
 		protected BriraFen.Framework.UI.Controls.XButton pb_exit;
+		protected System.Windows.Forms.Label lb_hint;
 		private System.ComponentModel.Container components = null;
+		private bool hintIsWarning = false;
 
 		public DlgTTraeger_vo()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Hint shown to the left of OK and Abbruch. There is room for one short sentence; an empty
+		/// string clears the line.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string HintText
+		{
+			get
+			{
+				return this.lb_hint.Text;
+			}
+			set
+			{
+				this.lb_hint.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the hint in a warning colour. The setting is independent of HintText: a new text
+		/// keeps the colour until this is set back to false.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool HintIsWarning
+		{
+			get
+			{
+				return hintIsWarning;
+			}
+			set
+			{
+				hintIsWarning = value;
+				// Color.Empty returns the label to the colour of the dialog
+				this.lb_hint.ForeColor = value ? Color.Firebrick : Color.Empty;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -37,14 +78,16 @@
 		/// <summary>
 		/// The tab control is anchored on all four sides, so it takes up any resizing. OK and
 		/// Abbruch are anchored bottom-right and keep an 8-pixel margin there: Abbruch ends at
-		/// 424+80=504 of 512, and at 360+24=384 of 392. The dialog has no minimize box and no
-		/// taskbar entry.
+		/// 424+80=504 of 512, and at 360+24=384 of 392. The hint line fills the space to the left of
+		/// OK: it is anchored bottom, left and right, and ends at 8+320=328, 8 pixels before OK at
+		/// 336. The dialog has no minimize box and no taskbar entry.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.tc = new BriraFen.Framework.UI.Controls.XTabControl();
 			this.pb_ok = new BriraFen.Framework.UI.Controls.XButton();
 			this.pb_exit = new BriraFen.Framework.UI.Controls.XButton();
+			this.lb_hint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tc
@@ -76,13 +119,25 @@
 			this.pb_exit.TabIndex = 2;
 			this.pb_exit.Text = "&Abbruch";
 			// 
+			// lb_hint
+			// 
+			this.lb_hint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lb_hint.Location = new System.Drawing.Point(8, 360);
+			this.lb_hint.Name = "lb_hint";
+			this.lb_hint.Size = new System.Drawing.Size(320, 24);
+			this.lb_hint.TabIndex = 3;
+			this.lb_hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lb_hint.UseMnemonic = false;
+			// 
 			// DlgTTraeger_vo
 			// 
 			this.ClientSize = new System.Drawing.Size(512, 392);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.tc,
 																		  this.pb_ok,
-																		  this.pb_exit});
+																		  this.pb_exit,
+																		  this.lb_hint});
 			this.MinimizeBox = false;
 			this.Name = "DlgTTraeger_vo";
 			this.ShowInTaskbar = false;
